The talk helper in the game tests only works from the start tile. A second call in the same game repeats the three steps up and counts columns from 15, so the player ends up at the wrong character. Tests should be able to talk to several of the first map's characters in one game, from wherever the last talk left the player in row 12. Walking should also report how many tiles were covered. A talk or story step whose walk falls short should fail there, saying how far it got. Existing calls must keep working.

`TalkTo` assumes the player stands on the start tile. It always walks up 3, then along row 12 by the difference between `x` and a literal 15. That holds for the first talk of a new game and for nothing after it, because once a character has been talked to the player is in row 12 at that character's column.

A concrete case shows it. A test calls `TalkTo(h, Talker)`, which goes up 3 and left 4 and stands at column 11. When the messages are done it calls `TalkTo(h, Fighter)`. The walk up meets the character in row 11 and stops once the player has stood still for eight frames. Then `x - 15` is 3, so the player goes right 3 tiles to column 14. That is `ArmsShop`, not column 18, and the select press opens the wrong event with nothing to say so.

`Story` already works around this by hand. After the elder it does not call `TalkTo` again but spells out a walk right of `Friend - Elder`, a `Face` and an `EndEvent`. Any test that wants two characters has to write that sequence again and get the direction right itself. The sequence belongs in a helper, with `Story` as its first user.

I give `TalkTo` an optional last parameter for the column the player already stands at in row 12. Left out, the walk starts from the start tile exactly as today, so calls passing a character and perhaps `below` compile and walk as before; the event tests call it through a small wrapper of their own with the same `below` default. When it is given, the steps up are skipped and the difference is taken from that column. `TalkTo(h, Fighter, false, Talker)` therefore goes right 7 tiles, from 11 to 18.

I considered working out the column from `gchr_x` instead, so that no argument is needed. `Walk` only ever uses differences of those positions, at 60 per tile, and nothing there fixes where column 0 lies. Dividing by 60 is probably right, but it would rest on an offset I would have to check, while a column named by the caller rests only on the constants the tests already use.

On top of that goes `Visit`, which takes the side of the row and a list of columns, talks to each in turn and ends each event before moving on. It carries the column along, so a test writes `Visit(h, false, Talker, Fighter)` and nothing else. `Story` becomes `Visit` with the elder, plus the friend when `join` is set. The steps are the same as now: up 3, left 4, face down, end the event, then right 1, face down, end the event. `Visit` suits only characters whose event is messages alone, since `EndEvent` just taps pages away, and its comment says so. Shops and the like still go through `TalkTo` and their own handling.

The other weakness is that `Walk` gives up silently. Its loop ends at n tiles, but also after 200 frames, after eight frames without movement, or when `gamPha` is no longer 13, and the caller cannot tell which happened. With several walks in a row, one short walk puts every later talk at the wrong column, and the failure would surface far from its cause. So `Walk` returns the whole tiles covered, measured after its four closing frames. Callers that ignore the result are unaffected.

I do not make `Walk` itself assert. Its summary says it may stop because the player stands still or leaves the field, and a test may well walk into a wall or through an exit on purpose. The strict form is a separate `WalkAll`, which `TalkTo` uses. A player blocked after 2 of 3 tiles today goes on along the wrong row and presses select anyway; with `WalkAll` the test fails with "walked 2 of 3 tiles up". This is the one new way an existing `TalkTo` or `Story` call can fail, and only where the player never reached the character's column in row 12.

Some edges need care. The same column twice means no walk, just another talk, as the `x != column` check skips it. Going from `Talker` to `Elder` is the same column with `below` switched, which works through `TalkTo` directly. Once the field is left the positions may belong to another map, so the returned count means nothing then, and the comment on `Walk` says that. The 200 frame limit stays: seven tiles are 420 units, a little over 2 per frame, which is probably well within the walking speed but still has to be checked.

What a test should pin down is the case that goes wrong now: in one game, `Talker` and then `Fighter`, with the second event being the fighter's. A `Walk` into a character, checked to return fewer tiles than asked, covers the count. The 15, 12 and 60 literals get names, because the start tile and the row now matter in more than one place and the tile size is used both to stop the walk and to count it.

@@ -80,30 +80,47 @@
 			return h;
 		}
 
-		/// <summary>Presses a direction key, one frame each, until the player has walked n tiles, stands still or leaves the field.</summary>
-		public static void Walk(Host h, string key, int n)
+		/// <summary>Presses a direction key, one frame each, until the player has walked n tiles, stands still or leaves the field.
+		/// Gives the whole tiles walked: fewer than n when the way was blocked, without meaning once the field is left.</summary>
+		public static int Walk(Host h, string key, int n)
 		{
 			GameLib app = h.game.gameLibWork;
 			int p = app.plyIdx, x = app.gchr_x[p], y = app.gchr_y[p], still = 0;
-			for (int i = 0; i < 200 && Math.Abs(app.gchr_x[p] - x) + Math.Abs(app.gchr_y[p] - y) < n * 60 && still < 8 && app.gamPha == 13; i++) {
+			for (int i = 0; i < 200 && Math.Abs(app.gchr_x[p] - x) + Math.Abs(app.gchr_y[p] - y) < n * TileSize && still < 8 && app.gamPha == 13; i++) {
 				int ox = app.gchr_x[p], oy = app.gchr_y[p];
 				h.Key(key);
 				h.Frame();
 				still = (ox == app.gchr_x[p] && oy == app.gchr_y[p]) ? still + 1 : 0;
 			}
 			Frames(h, 4);
-		}
+			return (Math.Abs(app.gchr_x[p] - x) + Math.Abs(app.gchr_y[p] - y)) / TileSize;
+		}
+
+		/// <summary>Walks all n tiles: a walk that falls short fails here, not at whatever is talked to next.</summary>
+		public static void WalkAll(Host h, string key, int n)
+		{
+			int walked = Walk(h, key, n);
+			Assert.True(walked == n, "walked " + walked + " of " + n + " tiles " + key);
+		}
+
+		/// <summary>A map tile's side in the characters' position units.</summary>
+		public const int TileSize = 60;
+
+		/// <summary>The tile a new game starts on, and the row between the first map's two rows of characters.</summary>
+		public const int StartColumn = 15, StartRow = 15, Aisle = 12;
 
 		/// <summary>The shipped first map's characters: row 11 (talked to from below) and row 13 (from above) by column.</summary>
 		public const int Talker = 11, Namer = 12, ItemShop = 13, ArmsShop = 14, Inn = 15, Arena = 16, Gacha = 17, Fighter = 18;
 		public const int Elder = 11, Friend = 12, GoldChest = 13, ItemChest = 14;
 
 		/// <summary>From the start (tile 15, 15) up to row 12, along it to column x, facing the character
-		/// above (row 11) or below (row 13), select: its event starts.</summary>
-		public static void TalkTo(Host h, int x, bool below = false)
-		{
-			Walk(h, "up", 3);
-			if (x != 15) Walk(h, x < 15 ? "left" : "right", Math.Abs(x - 15));
+		/// above (row 11) or below (row 13), select: its event starts. With at given the player already
+		/// stands in row 12 at that column, from an earlier talk, and walks from there.</summary>
+		public static void TalkTo(Host h, int x, bool below = false, int? at = null)
+		{
+			if (at == null) WalkAll(h, "up", StartRow - Aisle);
+			int column = at ?? StartColumn;
+			if (x != column) WalkAll(h, x < column ? "left" : "right", Math.Abs(x - column));
 			Face(h, below);
 		}
 
@@ -186,15 +203,23 @@
 			Assert.Equal(0, app.scr_hensu[3]);
 		}
 
+		/// <summary>From the start, the characters at these columns of row 11 (or 13, below) talked to one after
+		/// the other, each event over before the walk to the next. For events of messages alone.</summary>
+		public static void Visit(Host h, bool below, params int[] columns)
+		{
+			int? at = null;
+			foreach (int x in columns) {
+				TalkTo(h, x, below, at);
+				EndEvent(h);
+				at = x;
+			}
+		}
+
 		/// <summary>The story step: the elder (row 13, column 11) talked to; then the companion beside him joins.</summary>
 		public static void Story(Host h, bool join)
 		{
-			TalkTo(h, Elder, true);
-			EndEvent(h);
-			if (!join) return;
-			Walk(h, "right", Friend - Elder);
-			Face(h, true);
-			EndEvent(h);
+			if (join) Visit(h, true, Elder, Friend);
+			else Visit(h, true, Elder);
 		}
 
 		/// <summary>A battle from its start: the attack button until the results, tapped away back to the field.</summary>
